The branch that folds a new sample into an existing monthly record spreads one Welford step across about a dozen nullable locals, several of them plain aliases of each other (NumberOfSamples of the new count, OldSampleSize of the stored count). This makes the update hard to read and check. The arithmetic should sit in one compact, self-contained place, and the stored results must stay exactly the same.

When a record for the month already exists, Calculate works out the new count, sum and mean. It recovers the old sum of squared deviations as Variance times Count and adds the Welford product (x − old mean)(x − new mean). It divides by the new count to get the population variance and takes the square root for the standard deviation. The maths is correct, but it is written as a long chain of nullable locals. NumberOfSamples only re-types UpdatedMonthlyCount, OldSampleSize only re-types ExistingMonthly.Count, and OldMean and OldVariance just copy fields. Because each intermediate has its own line and name, the reader has to trace fourteen declarations to see four formulas. The statistics are also tangled with the code that builds the Mongo update.

I want a private static helper that takes the existing record and the sample value. It should return a named tuple of count, sum, mean, variance and standard deviation. In Calculate I would deconstruct that tuple with var into the same local names the Set calls already use: UpdatedMonthlyCount, UpdatedMonthlySum, NewMean, UpdatedVariance and UpdatedStandardDeviation. Then the update builder, the Min/Max ternaries and the filter stay untouched. I could also trim the chain in place, but that keeps the arithmetic mixed into database code. Moving the Set calls into the helper would also hand it the update-builder concern. A pure function over the record and a double keeps the two jobs apart, and a test can call it without a collection.

Types and evaluation order must not change. The tuple elements are long?, double?, double?, double? and double, the same types the locals have today, so each Set call still infers the same field type. The mean divides the double? sum by the long? count. The compiler lifts the count to double, just as the old NumberOfSamples did. The variance sum is still Variance times Count plus the product of the two differences, so the floating-point operations run in the same order. Null handling stays the same. If Count, Sum, Avg or Variance is null, lifted arithmetic turns the variance into null, and Convert.ToDouble(null) still gives a standard deviation of 0. The explanatory comments move into the helper, including the worked example and the note that this is the population variance, not the sample variance, so none of them goes stale.

Take a record with count 1, sum 2, mean 2 and variance 0, and a new value of 4. Today the chain gives count 2, sum 6, mean 3, variance sum 0·1 + 2·1 = 2, variance 1 and deviation 1. The helper gives the same five values. For count 2, sum 6, mean 3, variance 1 and a value of 0, both give count 3, sum 6, mean 2, variance sum 2 + (−3)(−2) = 8, variance 8/3 and deviation √(8/3).

A test should call the helper directly on these two inputs and assert each tuple element. It should add one case with a null Variance to pin down the null variance and zero standard deviation. The new-record branch and the Min/Max handling are outside this change.

@@ -56,27 +56,8 @@
         }
         else
         {
-            long? UpdatedMonthlyCount = ExistingMonthly.Count + 1;
-            double? UpdatedMonthlySum = ExistingMonthly.Sum + DeviceCustomParameterValueAsDouble;
-            double? OldMean = ExistingMonthly.Avg;
-            double? NumberOfSamples = UpdatedMonthlyCount;
-            double? NewMean = (UpdatedMonthlySum / NumberOfSamples);
-            double? OldVariance = ExistingMonthly.Variance;
-            double? OldSampleSize = ExistingMonthly.Count;
-            // Stored variance times the old count recovers the sum of squared deviations from the
-            // mean, which is the quantity actually updated.
-            double? OldVarianceSum = OldVariance * OldSampleSize;
-            double? NewCurrentValueDifferenceFromOldMean = DeviceCustomParameterValueAsDouble - OldMean;
-            double? NewCurrentValueDifferenceFromNewMean = DeviceCustomParameterValueAsDouble - NewMean;
-            // Welford's step grows that sum by (x − old mean)(x − new mean). For example, count 1,
-            // mean 2 and variance 0 plus a new value of 4 gives mean 3, product 2·1 = 2, variance
-            // 2/2 = 1 and deviation 1.
-            double? ProductNewCurrentValueDifferenceFromOldAndNewMean = NewCurrentValueDifferenceFromOldMean * NewCurrentValueDifferenceFromNewMean;
-            double? UpdatedVarianceSum = OldVarianceSum + ProductNewCurrentValueDifferenceFromOldAndNewMean;
-            // Dividing by the full new count gives the population variance, not the sample
-            // variance.
-            double? UpdatedVariance = UpdatedVarianceSum / UpdatedMonthlyCount;
-            double UpdatedStandardDeviation = Math.Sqrt(Convert.ToDouble(UpdatedVariance));
+            var (UpdatedMonthlyCount, UpdatedMonthlySum, NewMean, UpdatedVariance, UpdatedStandardDeviation) =
+                FoldSample(ExistingMonthly, DeviceCustomParameterValueAsDouble);
 
             var UpdatedMonthly = Builders<CustomParameterMonthly>.Update
                 .Set(x => x.Count, UpdatedMonthlyCount)
@@ -93,4 +74,24 @@
             _collection.UpdateOne(filter, UpdatedMonthly);
         }
     }
+
+    /// <summary>
+    /// Folds one sample into the stored running statistics and returns the new count, sum, mean,
+    /// population variance and standard deviation.
+    /// </summary>
+    private static (long? Count, double? Sum, double? Mean, double? Variance, double StandardDeviation) FoldSample(CustomParameterMonthly ExistingMonthly, double Value)
+    {
+        long? UpdatedCount = ExistingMonthly.Count + 1;
+        double? UpdatedSum = ExistingMonthly.Sum + Value;
+        double? NewMean = UpdatedSum / UpdatedCount;
+        // Stored variance times the old count recovers the sum of squared deviations from the
+        // mean, and Welford's step grows that sum by (x − old mean)(x − new mean). For example,
+        // count 1, mean 2 and variance 0 plus a new value of 4 gives mean 3, product 2·1 = 2,
+        // variance 2/2 = 1 and deviation 1.
+        double? UpdatedVarianceSum = ExistingMonthly.Variance * ExistingMonthly.Count + (Value - ExistingMonthly.Avg) * (Value - NewMean);
+        // Dividing by the full new count gives the population variance, not the sample
+        // variance.
+        double? UpdatedVariance = UpdatedVarianceSum / UpdatedCount;
+        return (UpdatedCount, UpdatedSum, NewMean, UpdatedVariance, Math.Sqrt(Convert.ToDouble(UpdatedVariance)));
+    }
 }
